Asking for the next free Id in a section that has no elements yet gives 1, which lies outside every block that SetID hands out for ordinary section indices. Two empty sections both get 1, so their first new elements end up sharing an Id. A section holding a stray Id from a higher block likewise continues in that other block.

A caller who knows a section's index, counted as SetID counts it, should be able to pass it to GetNextId and get the next Id within that section's own block, starting at the block's first Id. Calls without an index must return what they return today.

There are two halves to the numbering here, and they do not agree about where a section's Ids live. SetIdBySection starts its counter at MAGIC_SECTION_OFFSET times the section index plus one, so each section receives a separate block of 0x1000000 Ids. GetNextId takes only a Section, gathers whatever Ids the elements already carry, and returns the largest plus one. It knows nothing about blocks, because the index that determines the block is never passed to it.

While a section has been numbered and has elements, this works out, since the largest Id is already in the right block. With nothing to look at, DefaultIfEmpty supplies 0 and the answer is 1. Take an empty section at index 2: its block starts at 0x3000000, yet GetNextId gives 1. An empty section at index 0 also gives 1, although its block starts at 0x1000000. The first element placed in each would then share an Id, which is exactly what separate blocks are meant to prevent.

The missing piece is the index, so I let the caller supply it through a second GetNextId that takes a section and a sectionIndex. Working the index out from the existing Ids would fail in the one case that matters most, the empty section. Changing the result of the one-argument form is no better: it has no block to fall back on, and some caller probably relies on the value it gives now. That form therefore keeps its signature and its arithmetic, and returns 1 for an empty section as before.

Both forms need the same set of Ids, so the gathering moves into a private CollectIds that ends with the flattened sequence, and each form applies its own ending. The block start also needs a single definition. If the multiplication were written out a second time, the numbering and the lookup could drift apart, so GetBlockStart holds it and SetIdBySection uses it as well. For index 2 it still yields 0x3000000, so SetID assigns the same Ids as today. The comment about the start goes with the formula, and the element order stays described beside the counter.

Within the new form I have to decide what to do with Ids outside the block. Simply taking the larger of the block start and the old result would repair the empty section, but a stray Id from a higher block would still pull the answer away. Suppose the section at index 0 holds 0x1000000 to 0x1000002 plus an element with Id 0x3000005. The present calculation gives 0x3000006, which belongs to index 2. Filtering to the block gives 0x1000003. Without the stray element, both forms agree on 0x1000003.

When the filter leaves nothing, the default is the block start minus one, so adding one lands on the first Id of the block. The empty section at index 2 then gets 0x3000000, the same Id SetID would give its first element. Elements whose Id is still 0 are also passed over for ordinary indices, so a section that was never numbered behaves like an empty one.

The upper bound needs care. Comparing an Id with the start plus the offset overflows at index 126, where the start is 0x7F000000, and every Id there would be rejected. Subtracting the start from the Id and comparing that with the offset avoids this. A completely full block is still not detected: if its last Id is taken, the result is the first Id of the next block. That needs an element at the very end of a range of about 16.7 million, and SetID does not guard against it either, so I state it in the summary and leave it at that.

Tests should pin an empty section with indices 0 and 2, a numbered section where both forms agree, the stray higher Id, and an Id in the block of index 126. One more should confirm that the one-argument call on an empty section still returns 1. Callers have to count the index as SetID does, including a non-zero secID and Basement following Sections, so the summary ties sectionIndex to SetID.

@@ -3,7 +3,8 @@
  * free Id in a section. SetID numbers Sections first and then Basement, with one running section
  * index across both lists. Each section gets its own numbering block. Inside a level the elements
  * are numbered in a fixed kind order. GetNextId reads the Ids already present, so it depends on
- * them having been set beforehand.
+ * them having been set beforehand. Given a section index as well, it stays inside that section's
+ * numbering block and also works for a section that has no Ids yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// First Id of a section's numbering block: the offset times (index + 1). For index 2 this
+        /// is 0x3000000.
+        /// </summary>
+        private static int GetBlockStart(int sectionIndex)
+        {
+            return MAGIC_SECTION_OFFSET * (sectionIndex + 1);
+        }
+
         private static void SetIdBySection(Section section, int sectionIndex)
         {
-            // The block start is the offset times (index + 1). For index 2 this is 0x3000000, and
-            // each element after that takes the next integer in the order slabs, beams, braces,
-            // columns, walls, stair flights, cells, panels.
-            var counter = MAGIC_SECTION_OFFSET * (sectionIndex + 1);
+            // The first element takes the block start, and each element after that takes the next
+            // integer in the order slabs, beams, braces, columns, walls, stair flights, cells, panels.
+            var counter = GetBlockStart(sectionIndex);
 
             foreach (var level in section.Levels)
             {
@@ -71,6 +80,27 @@
         /// </summary>
         public static int GetNextId(Section section)
         {
+            return CollectIds(section).DefaultIfEmpty().Max() + 1;
+        }
+
+        /// <summary>
+        /// Returns the next Id inside the numbering block that SetID gives to sectionIndex. Ids
+        /// outside that block are ignored. When the block holds no Ids yet, the result is its first
+        /// Id. A full block is not detected: the result is then the first Id of the next block.
+        /// </summary>
+        public static int GetNextId(Section section, int sectionIndex)
+        {
+            var blockStart = GetBlockStart(sectionIndex);
+
+            // Compare the distance from the start, because start plus offset overflows for index 126.
+            return CollectIds(section)
+                .Where(id => id >= blockStart && id - blockStart < MAGIC_SECTION_OFFSET)
+                .DefaultIfEmpty(blockStart - 1)
+                .Max() + 1;
+        }
+
+        private static IEnumerable<int> CollectIds(Section section)
+        {
             var levels = section.Levels;
             var beamIds = levels.SelectMany(l => l.Beams?.Select(o => o.Id)).ToList();
             var braceIds = levels.SelectMany(l => l.Braces?.Select(o => o.Id)).ToList();
@@ -91,7 +121,7 @@
                 wallIds,
                 cellIds,
                 panelIds
-            }.SelectMany(l => l).DefaultIfEmpty().Max() + 1;
+            }.SelectMany(l => l);
         }
         #endregion
     }
